Service wiring in the HID service tests is written out three times. The connect helper, the absent-reader test and the command-response test each build a service and attach handlers by hand, and each attaches a different subset. The unplug/disable test also packs three scenarios into one method. If the first scenario fails, the other two never run. Later scenarios also inherit the readers and states left by earlier ones, which is why the test has a cleanup unplug in the middle. Each scenario should run and report on its own, and building a service should be done one way only. No existing check may be dropped.

The connect helper builds a TestableHIDService and wires it in one block. It sets m_address from the reader or null, attaches all four handlers so they push into m_states, m_commandData, m_cardData and m_deviceData, and then connects. connectingToAnAbsentReaderGivesDisconnected repeats the first part of that block with a fixed address, but wires only m_stateHandler. cutsACommandResponseToItsLength repeats it again and wires only m_commandDataHandler. These three copies have drifted. Whether a given test hears card or device data depends on which lines someone remembered to copy, not on what the test means to check.

I want one helper that takes an address, builds the service, attaches all four handlers and returns it without connecting. connect then becomes a call to it followed by the connect call and the existing wait on getListeningHandleCount. The absent-reader test passes its literal address. The command-response test passes null, which matches what it has today because it never sets m_address.

Wiring all four handlers in every case changes nothing those two tests assert. The absent-reader test compares the whole m_states sequence against Connecting then Disconnected, and the state handler is still the same lambda. The command-response test compares m_commandData against three arrays, and that handler is also unchanged. The three extra handlers only add queues that these tests do not read. That is harmless, and it is more honest than leaving the handlers as null.

I considered two other shapes. One is to give connect an optional flag that skips the connect call. That would tangle "build" and "connect" in a single method with two booleans. The other is to let each test keep its own wiring and merely shorten it. That keeps the drift problem. A separate builder that connect itself uses is the smallest shape that leaves only one place where handlers are attached.

The second weakness is unpluggingOrDisablingTheConnectedReaderDisconnects. It runs three scenarios in a row. First it plugs a reader, connects by address and unplugs it. Then it plugs a second reader, connects by address, disables it and checks that getOpenHandleCount is 0. Finally it calls other.unplug(), plugs a third reader and connects with no address. That final other.unplug() is not part of any scenario. It exists so that the address-less connect finds exactly one plugged reader and not a leftover.

The scenarios also share m_states. Each later Last() check reads a queue that already holds states from earlier connections. If the first unplug failed to report Disconnected, the assert would stop the method and the disable and address-less cases would never run. So one regression shows up as a single failure that hides the other two.

These three cases differ along two axes only. One is whether the service is given the reader's address or has to find it. The other is whether the reader is unplugged or disabled. That fits a Theory with two booleans, withAddress and disable. It has three rows: (true, false) for unplug by address, (true, true) for disable by address, and (false, false) for unplug when found without an address.

xUnit creates a fresh instance of the test class for each row. The queues therefore start empty. The fixture probably also begins each row with no readers plugged. That is why the cleanup unplug can go: the address-less row plugs its one reader into an otherwise empty list.

The body becomes: plug a PID_SWIPE reader, call connect(reader, withAddress), then either disable or unplug, then assert that m_states.Last() is Disconnected. The disable row still has to assert that getOpenHandleCount is 0, because today's test checks that only after disable(). I keep that assert under the disable branch and do not extend it to unplugging. It is not certain what the stand-in reports for handle counts on a reader that has been removed outright, and I do not want to invent a check whose meaning I cannot stand behind. The comment "Disabling alone must both report Disconnected and close every open handle" moves with that branch.

Take the disable row as an example. Today that case runs only after the first scenario has put Connecting, presumably Connected, and Disconnected into m_states. If the first scenario had thrown, the disable case would not run at all. With the Theory, the row with disable true starts from empty queues. It plugs one reader, connects, disables, sees Disconnected as the last state and 0 open handles, and passes or fails on its own. The address-less row plugs one reader and calls connect with withAddress false, so the built service gets a null address. This is what the found case does today, minus the two earlier readers that had to be cleared away first.

A comment needs mending. connect says the address-less path is what "the last case" of the unplug test relies on. With rows in place of ordered cases, "last" no longer means anything. I reword it to point at the address-less row. I also move it next to the single line that chooses between reader.Id and null, since the assignment now happens inside the builder.

Nothing outside this test class calls these helpers, and the test method keeps its name. All earlier assertions survive. The states after unplug by address, disable and address-less unplug are still checked, as is the open-handle count after disable. The absent-reader sequence and the three command-data outputs compare against the same arrays as before. The only assertion-level difference is that the three unplug/disable cases now report individually.

@@ -50,16 +50,26 @@
             HidReader.unplugAll();
         }
 
-        private TestableHIDService connect(HidReader reader, bool withAddress = true)
+        /// <summary>
+        /// Builds a service for the given address with all four handlers feeding the queues above,
+        /// without connecting it.
+        /// </summary>
+        private TestableHIDService createService(string address)
         {
             TestableHIDService service = new TestableHIDService();
-            // With no address the service has to find a plugged reader itself, which the last case
-            // of unpluggingOrDisablingTheConnectedReaderDisconnects relies on.
-            service.m_address = withAddress ? reader.Id : null;
+            service.m_address = address;
             service.m_stateHandler = state => m_states.Enqueue(state);
             service.m_commandDataHandler = data => m_commandData.Enqueue(data);
             service.m_cardDataHandler = data => m_cardData.Enqueue(data);
             service.m_deviceDataHandler = data => m_deviceData.Enqueue(data);
+            return service;
+        }
+
+        private TestableHIDService connect(HidReader reader, bool withAddress = true)
+        {
+            // With no address the service has to find a plugged reader itself, which the
+            // address-less row of unpluggingOrDisablingTheConnectedReaderDisconnects relies on.
+            TestableHIDService service = createService(withAddress ? reader.Id : null);
             service.connect();
             // Waits until the service listens on the reader so that input reports sent right
             // afterwards reach it.
@@ -160,36 +170,41 @@
             return new WeakReference(service);
         }
 
-        [Fact]
-        public void unpluggingOrDisablingTheConnectedReaderDisconnects()
+        /// <summary>
+        /// Each row connects to a single plugged reader, either by its address or, with withAddress
+        /// false, by letting the service find it, and then unplugs or disables that reader.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void unpluggingOrDisablingTheConnectedReaderDisconnects(bool withAddress, bool disable)
         {
             HidReader reader = StandIns.plugReader(MTDeviceConstants.PID_SWIPE);
-            connect(reader);
-            reader.unplug();
+            connect(reader, withAddress);
+
+            if (disable)
+            {
+                reader.disable();
+            }
+            else
+            {
+                reader.unplug();
+            }
+
             Assert.Equal(MTServiceState.Disconnected, m_states.Last());
-
-            HidReader other = StandIns.plugReader(MTDeviceConstants.PID_SWIPE);
-            connect(other);
-            // Disabling alone must both report Disconnected and close every open handle.
-            other.disable();
-            Assert.Equal(MTServiceState.Disconnected, m_states.Last());
-            Assert.Equal(0, other.getOpenHandleCount());
-            other.unplug();
-
-            HidReader found = StandIns.plugReader(MTDeviceConstants.PID_SWIPE);
-            // Connects without an address, so the reader is found rather than named.
-            connect(found, false);
-            found.unplug();
-            Assert.Equal(MTServiceState.Disconnected, m_states.Last());
+            if (disable)
+            {
+                // Disabling alone must both report Disconnected and close every open handle.
+                Assert.Equal(0, reader.getOpenHandleCount());
+            }
         }
 
         [Fact]
         public void connectingToAnAbsentReaderGivesDisconnected()
         {
-            TestableHIDService service = new TestableHIDService();
             // An address that no plugged reader has.
-            service.m_address = "\\\\?\\HID#VID_1A2B&PID_0011#absent";
-            service.m_stateHandler = state => m_states.Enqueue(state);
+            TestableHIDService service = createService("\\\\?\\HID#VID_1A2B&PID_0011#absent");
 
             service.connect();
 
@@ -258,8 +273,7 @@
         public void cutsACommandResponseToItsLength()
         {
             // No connect is needed, since reports are fed straight to OnFeatureReportReceived.
-            TestableHIDService service = new TestableHIDService();
-            service.m_commandDataHandler = data => m_commandData.Enqueue(data);
+            TestableHIDService service = createService(null);
 
             service.receiveFeatureReport(StandIns.bytes("05"));
             service.receiveFeatureReport(StandIns.bytes("0509"));
